The script editor's view model holds flags such as "clear output is read only" and "replace is possible", but changing one has no effect beyond the stored value. The shared button command is never asked again whether it can run, so a button can keep a stale enabled state until the user next clicks or types. This is most noticeable when a script stops by itself.

When any of the editor's boolean flags really changes, WPF should re-check command availability promptly, even if the change comes from a background thread. Setting the same value again should trigger nothing. Property names, types and defaults stay as they are.

The seven boolean flags are plain auto-properties today. Assigning `ClearOutputIsReadOnly` or `CSharpScriptReplaceIsPossible` writes a value and does nothing else. Yet their comments describe them in terms of what the user may do: the clear output button is only enabled when there is output, and the replace command only when the standard code radio button is clicked. So the flags are inputs to button availability, and nothing passes a change on to the buttons.

The editor buttons share one `ICommand`, exposed as `ButtonCommand`. A WPF button asks its command whether it can execute when the command raises `CanExecuteChanged`. Many commands tie that event to `CommandManager.RequerySuggested`, which WPF raises on its own mainly after user input such as focus changes, clicks and key presses. A flag changed by program logic is none of those. If a script ends while the user is only watching, the button keeps its old look until something else happens to trigger a re-check.

The remedy is to have each flag's setter suggest a requery when the value changes. I considered asking whoever sets the flags to do it. `CSharpScriptManager` holds a public `CSharpScriptEditorViewModel` field and probably sets several of them, but then every assignment would need a second call beside it, and forgetting one brings the stale button back. The setter is the one place every assignment passes through. Raising `CanExecuteChanged` directly is not possible from here either, because `ICommand` only lets outsiders subscribe to that event.

All seven setters need the same steps, so they share one private helper, `SetFlagAndRequery`, which takes the backing field by reference. It returns early when the new value equals the stored one, and otherwise stores the value first and asks for the requery afterwards. That order matters: a command that reads the flag during the re-check has to find the new value. The early return matters because a requery concerns every command listening in the application, not just this editor's, so repeated assignments of the same value should cost nothing.

Threading needs care. `CommandManager` keeps its state per thread, so `InvalidateRequerySuggested` called on a worker thread does not reach the buttons on the UI thread. A script runner may well update these flags from a worker. The helper therefore checks the application's dispatcher: with access it calls directly, and without access it posts the call with `BeginInvoke`. I choose posting over a blocking `Invoke` because a setter that waits for the UI thread could deadlock if that thread is itself waiting for the script to finish. If there is no `Application.Current`, as in a plain unit test, the helper calls `CommandManager` on the current thread and does not fail.

Take `ClearOutputIsReadOnly` at true, with the script's first output arriving on a worker that sets it to false. Under the present lines the property becomes false and nothing more happens; a button whose command said no stays disabled until the next input. Under the new lines the field becomes false, a requery is posted to the UI thread, and a command listening to `RequerySuggested` is asked again and can answer yes. If the worker then sets false for every further line of output, today's lines just rewrite the value, and the new ones return at the comparison and post nothing.

Several flags often change together. Setting `UiElementsAreReadOnly` and `CSharpScriptEditorIsReadOnly` from false to true in a row suggests two requeries, but `CommandManager` folds suggestions that are still pending into one, so I add no batching of my own. For callers little else changes: all the properties remain public with getter and setter, they still start as false because the backing fields are uninitialised booleans, and reading one right after setting it gives the new value on either thread.

There is a limit to this. It refreshes commands, not bindings that read a flag directly, for example an editor bound to `CSharpScriptEditorIsReadOnly`. Such a binding needs a property change notification, which probably belongs to what `DorrerixViewModelBase` offers, and I do not want to introduce a second, competing notification path here without checking that. It also still has to be checked that the command behind `ButtonCommand` follows `RequerySuggested`; if it keeps its own event entirely, this suggestion will not reach it.

A test should run on an STA thread, keep a strong reference to its `RequerySuggested` handler because the event holds handlers weakly, and pump the dispatcher after each assignment. It should pin down that moving a flag from false to true raises the event, that assigning true again does not, and that the handler already reads the new value. Running that for each of the seven flags guards against a setter wired to the wrong field. A further case should set a flag from a worker thread while an `Application` exists and expect the event on the UI thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,38 +41,66 @@
         /// <summary>
         /// UI Elements, which are read only while CSharpScript is running
         /// </summary>
-        public bool UiElementsAreReadOnly { get; set; }
+        public bool UiElementsAreReadOnly
+        {
+            get { return _uiElementsAreReadOnly; }
+            set { SetFlagAndRequery(ref _uiElementsAreReadOnly, value); }
+        }
 
         /// <summary>
         /// The clear output button is only enabled if there are output
         /// </summary>
-        public bool ClearOutputIsReadOnly { get; set; }
+        public bool ClearOutputIsReadOnly
+        {
+            get { return _clearOutputIsReadOnly; }
+            set { SetFlagAndRequery(ref _clearOutputIsReadOnly, value); }
+        }
 
         /// <summary>
         /// The ur main script can only be changed if the app state is stopped
         /// </summary>
-        public bool CSharpScriptEditorIsReadOnly { get; set; }
+        public bool CSharpScriptEditorIsReadOnly
+        {
+            get { return _cSharpScriptEditorIsReadOnly; }
+            set { SetFlagAndRequery(ref _cSharpScriptEditorIsReadOnly, value); }
+        }
 
         /// <summary>
         /// The ur main script editor is only enabled if "Filename" (Ur) is chosen
         /// </summary>
-        public bool CSharpScriptEditorIsEnabled { get; set; }
+        public bool CSharpScriptEditorIsEnabled
+        {
+            get { return _cSharpScriptEditorIsEnabled; }
+            set { SetFlagAndRequery(ref _cSharpScriptEditorIsEnabled, value); }
+        }
 
         /// <summary>
         /// The replace script command is only enabled if "Use Standard Code" radio button is clicked
         /// </summary>
-        public bool CSharpScriptReplaceIsPossible { get; set; }
+        public bool CSharpScriptReplaceIsPossible
+        {
+            get { return _cSharpScriptReplaceIsPossible; }
+            set { SetFlagAndRequery(ref _cSharpScriptReplaceIsPossible, value); }
+        }
 
         /// <summary>
         /// When set, the user can't switch the script between enabled and disabled.
         /// </summary>
-        public bool ChangingScriptEnableNotPossible { get; set; }
+        public bool ChangingScriptEnableNotPossible
+        {
+            get { return _changingScriptEnableNotPossible; }
+            set { SetFlagAndRequery(ref _changingScriptEnableNotPossible, value); }
+        }
 
 
         /// <summary>
         /// True if a change in the content of the IEC-61131 CsharpScriptEditor occurred
         /// </summary>
-        public bool CSharpScriptEditorIsDirty { get; set; }
+        public bool CSharpScriptEditorIsDirty
+        {
+            get { return _cSharpScriptEditorIsDirty; }
+            set { SetFlagAndRequery(ref _cSharpScriptEditorIsDirty, value); }
+        }
 
         /// <summary>
         /// Reference to the canvavs view model
@@ -83,6 +112,23 @@
         /// </summary>
         public ICommand ButtonCommand { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores a changed flag and lets WPF ask the commands again, on the UI thread, if they can execute
+        /// </summary>
+        private static void SetFlagAndRequery(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 
 }
